Recording and playback have a start but no end. Once the recording window fills up, the recorder quietly keeps running. Playback walks through every slot up to the end of the window, even when only a few seconds were recorded. When playback finishes, whatever keys the last replayed slot held stay pressed on the controller. Slot 0 is never written or replayed.

Recordings should stop cleanly, either on request or when the window is full. Playback should end after the last recorded slot and release its keys. Starting playback with nothing recorded should do nothing.

Today the component has two public entry points, startRecording and startPlaying. Each sets its own flag and clears the other's. Update then advances time in units of timeStep and uses the floor of time as the slot index. While recording, it copies the controller's six keys into a slot the first time that slot is reached. While playing, it copies them back out. Neither mode ever turns itself off. The comment in the recording branch says so outright: once frame passes maxLen nothing more is written, but time keeps growing; and the recording flag stays true. A caller watching the public recording field never learns that the buffer is full.

Playback has the matching problem, and it is the one a user actually notices. The playing branch checks frame against maxLen, not against how far the recording got. With timeStep 0.1 and timeToRecord 60, maxLen is 600. Suppose a recording is taken while time climbs to about 25.3. The last slot written is 25. On playback, slots 26 through 600 are still replayed. They hold false, or leftovers from an older, longer recording. So the player gets up to a minute of "nothing pressed" or stale input before playback would even stop writing. Even then the playing flag stays set, and the controller keeps the keys of slot 600.

There is also no way to stop either mode by hand short of starting the other one. Starting the other one teleports the player or overwrites the start pose, so it is not a real stop.

A smaller fault sits in the start methods. They reset time to 0 but never touch lastTime. lastTime is only ever assigned from time, and time never goes below zero. So on the first Update after a start, frame is 0 and the test frame > lastTime compares 0 against a non-negative number. It fails, and on every later Update lastTime is already past zero. Slot 0 is therefore never recorded and never replayed. The replay always starts one step late and the inputs of the first tenth of a second are lost.

My plan is to remember how far a recording actually got. I am adding a private lastRecordedFrame, which is -1 when nothing has been recorded. The recording branch sets it to frame right after it writes a slot, so it always names the last slot that holds real data. When frame passes maxLen, the recording branch calls a new stopRecording instead of idling. The playing branch compares frame with lastRecordedFrame instead of maxLen. When frame passes it, the branch calls a new stopPlaying.

Because lastRecordedFrame can never exceed maxLen, and never exceeds the array length minus one, the bound check in the playing branch still protects the array accesses. Both new stop methods are public, so a UI button can end a take or a replay early. That is why they are worth having as methods rather than inline flag flips.

stopPlaying also sets all six controller keys to false. Without that, whatever the final slot pressed stays pressed. If the last recorded slot had keyW true, the player would keep walking after the replay ended. That is probably only harmless if the controller rebuilds its keys from real input every frame, and I do not want to depend on that.

Releasing keys is only right when playback was actually running. Otherwise calling stopPlaying at a random moment would wipe the player's live input. So stopPlaying returns early when playing is false. That guard lets startRecording simply call stopPlaying in place of its bare playing = false. Starting a recording in the middle of a replay then releases the replayed keys first, instead of recording the tail of the replay as if it were the player's input.

Both start methods reset lastTime to -1 alongside time = 0. The first Update then sees frame 0 > -1, and slot 0 is written or replayed. In the example above, the first Update after startPlaying now applies slot 0, and playback ends when frame first reaches 26. At that point stopPlaying clears the flag and releases the keys.

startRecording also resets lastRecordedFrame to -1. A new take therefore discards the old length immediately. If the new take is shorter, playback will not run into the old take's tail. I considered clearing the six arrays on every start instead. That would cost a pass over each array and still would not tell playback where to stop, so the length marker is the better tool.

startPlaying gains a guard. If lastRecordedFrame is below zero, it returns without moving the player or setting any flag. That covers startPlaying before any recording, where it would otherwise teleport the player to the default start pose and then stop on the very next Update. It also covers a take that has not yet written its first slot. In that case the recording simply carries on, which seems better than aborting it for an empty replay.

Some edge cases have to hold. A single long Update can jump frame past maxLen. The recording then stops without writing the skipped slots, and lastRecordedFrame keeps the last slot that was actually written, which is consistent. If an Update jumps past several slots during playback, frame can exceed lastRecordedFrame without the final slot being applied. Playback still stops and releases keys, which is the safe outcome. Calling stopRecording when not recording is harmless because it only clears the flag.

The header comment has to be updated to describe the new endings, and the comment in the recording branch about time growing forever becomes false, so I am rewriting it. The existing caller, which only adds the component and assigns playerController, is unaffected.

A test should pin down several things. Recording stops by itself after slot maxLen, and recording reads false afterwards. A recording stopped at slot 25 replays slots 0 through 25 and then leaves playing false with all six keys false. Slot 0 is both written and replayed. startPlaying with nothing recorded leaves the transform and both flags untouched. stopPlaying while not playing leaves the controller's keys as they were.

@@ -1,9 +1,11 @@
 /*
  * Records and replays six boolean inputs of a playerController, sampled on a grid of timeStep
  * seconds. startRecording resets the clock and stores the player's pose, then Update copies the
- * controller's keys into each newly reached slot. startPlaying resets the clock, restores that
- * pose, and Update writes the stored keys back into the controller. Each start method sets its own
- * flag and clears the other, so the two modes don't run together.
+ * controller's keys into each newly reached slot until stopRecording is called or the arrays are
+ * full. startPlaying resets the clock, restores that pose, and Update writes the stored keys back
+ * into the controller until the last recorded slot has been replayed or stopPlaying is called;
+ * either way the replayed keys are then released. Each start method sets its own flag and clears
+ * the other, so the two modes don't run together.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
     public bool recording = false;
     public bool playing = false;
+
+    // Last slot written by the most recent recording, or -1 when nothing has been recorded.
+    // Playback ends after this slot instead of running on to maxLen.
+    int lastRecordedFrame = -1;
 
     public playerController playerController;
 
@@ -58,7 +64,8 @@
             time += Time.deltaTime / timeStep;
             int frame = Mathf.RoundToInt(Mathf.Floor(time));
 
-            // Once frame passes maxLen nothing more is written, but time keeps growing.
+            // Once frame passes maxLen the arrays are full, so recording stops by itself and
+            // everything up to slot maxLen is kept for playback.
             if(frame <= maxLen)
             {
                 // lastTime holds the previous fractional time, so a slot is written only on the
@@ -72,7 +79,12 @@
                     keyD[frame] = playerController.keyD;
                     keyJump[frame] = playerController.keyJump;
                     keyGrind[frame] = playerController.keyGrind;
+                    lastRecordedFrame = frame;
                 }
+            }
+            else
+            {
+                stopRecording();
             }
 
             // This stores the fractional time, not the frame index.
@@ -83,7 +95,9 @@
             time += Time.deltaTime / timeStep;
             int frame = Mathf.RoundToInt(Mathf.Floor(time));
 
-            if(frame <= maxLen)
+            // Playback ends after the last recorded slot, so slots the recording never reached
+            // are not replayed.
+            if(frame <= lastRecordedFrame)
             {
                 if(frame > lastTime)
                 {
@@ -95,6 +109,10 @@
                     playerController.keyGrind = keyGrind[frame];
                 }
             }
+            else
+            {
+                stopPlaying();
+            }
 
             lastTime = time;
 
@@ -103,9 +121,15 @@
 
     public void startRecording()
     {
+        // Releasing any replayed keys first means a recording started during playback does not
+        // begin with them still held.
+        stopPlaying();
+
         time = 0;
+        // lastTime starts below zero so slot 0 counts as newly reached on the first Update.
+        lastTime = -1;
+        lastRecordedFrame = -1;
         recording = true;
-        playing = false;
 
         // Storing the pose here lets startPlaying put the player back at the same start before the
         // replayed inputs begin.
@@ -115,10 +139,43 @@
 
     public void startPlaying()
     {
+        // Until a recording has written at least one slot there is nothing to replay.
+        if(lastRecordedFrame < 0)
+        {
+            return;
+        }
+
         time = 0;
+        // lastTime starts below zero so slot 0 counts as newly reached on the first Update.
+        lastTime = -1;
         playing = true;
         recording = false;
         playerController.transform.position = startPos;
         playerController.transform.rotation = startRot;
     }
+
+    public void stopRecording()
+    {
+        recording = false;
+    }
+
+    public void stopPlaying()
+    {
+        // Only playback touches the keys, so there is nothing to release when it isn't running.
+        if(!playing)
+        {
+            return;
+        }
+
+        playing = false;
+
+        // Release everything playback may have pressed so the player does not keep acting on the
+        // last replayed slot.
+        playerController.keyW = false;
+        playerController.keyA = false;
+        playerController.keyS = false;
+        playerController.keyD = false;
+        playerController.keyJump = false;
+        playerController.keyGrind = false;
+    }
 }
